Most of the sheep and goat tests only prove that a posted record's id turns up somewhere in a listing, or that a number appears in the raw JSON. They never read back what was actually stored. Several flows also stop short of their outcome: the milk sale never checks that the goats are marked sold, the covering delete never checks which covering is left, the meat exit never checks which animals left, and running the meat lot check twice is never covered. The tests should confirm the stored values and outcomes, field by field.

The file exercises the sheep and goat meat and milk routes end to end. Its helpers set the tone. CriarAsync posts a dictionary under a fresh RowId and then only asserts that the id text occurs somewhere in a listing's raw JSON. DataAsync asserts a 200 and unwraps "data". Most tests build on CriarAsync and then either assert nothing more or search the raw text for a fragment such as "\"NU_QTD_INICIAL\":50". That shows the record exists, but not that the fields sent were stored against it. A listing holding 50 under a different row would pass just the same.

The meat handling is the plainest case. The test posts a handling with lot, type, date 2026-11-20 and count 7, and its only check is that the id appears in the ManejoOvinoCorte listing. I want to keep the returned id, find that row in the unwrapped listing, and compare lot, type, date and count as one tuple. For the date I compare GetDateTime().Date against new DateTime(2026, 11, 20) rather than the string. The server probably writes a time part, and a prefix match on text would be more brittle than parsing. The movement row gets the same treatment for lot, category, the reference date 2026-12-01 and the initial count 50. The existing raw-text Contains stays where it is, because no check is dropped.

The service-animal exit asserts only that filtroAnimais=V returns two rows. Any two rows would satisfy that, and a move that marked every animal in the flock would slip through. I want a third animal, "Reserva", created the same way but left out of the move body. The two that leave keep their ids in a list. After the move I still assert a count of 2, and I also compare the ordered ids with the two that were moved and check that each has FLG_ANIMAL_VENDIDO true. The animal left behind is then looked up by id in the plain listing and must read false. Today, with "Carneiro" and "Rufião" moved, any two flagged rows pass. Under the sharper check, a route that flagged "Reserva" as well would give three rows under V and fail the count. A route that flagged the wrong two would fail the id comparison. Building the loop with braces instead of a single Add keeps the move body in the same shape as before: an anonymous object carrying only RowId and FLG_ANIMAL_VENDIDO.

The meat lot test is named for creation and editing, but it only checks the lot after the PUT. I want a read between the two. The lot must first come back as "Capões 1", 12 animals and the first category. Otherwise a create that ignored the body, followed by a working PUT, would look correct.

The value test saves 800 and then 850 under the listed id and checks that a single row holds VLR_UNITARIO 850. The same PUT also sends NU_VIDA_UTIL 6, PESO_MEDIO_CATEGORIA 50 and VLR_MEDIO_CATEGORIA equal to the value, under the listed RowId and COD_PROPRIEDADE. I switch the LINQ Single to Assert.Single, which fails just as strictly on zero or several rows, and keep the 850 check. Then I add one tuple for id, property, life, weight and average value. That pins down that the update touched the listed row and did not write into some other one.

Nothing covers repeated runs of VerificaLotes directly. The first meat test relies on it leaving a lot named after a new category. The transfer test maps category to lot with ToDictionary, which would throw on a duplicate, but only over whatever lots happen to exist at that moment. I want a dedicated test. It creates "Cordeiros" (M) and "Cordeiras" (F), names no other test in the class uses, and posts VerificaLotes twice. It then asks Assert.Single for the lot of each category and checks that the lot's NM_LOTE equals the category name. A second run that added lots would give two matches and fail Single. Assert.Single with a predicate returns the element, which keeps the name check to one line per category.

On the milk side, the lookup test checks the breed's species link through a case-sensitive raw-text match, and it never reads back the movement reason or the animal value beyond the text "\"VLR_UNITARIO\":1500". I keep those text checks and add parsed read-backs by RowId. The breed must carry "Saanen" and the species id. The reason must carry "Baixa produção" and OvLeiteTipoMovimentacao.VENDA. The value must carry the category, 1500 and a useful life of 7. The GetGuid comparison works whatever letter case the server writes, so it stands next to the raw check instead of depending on it.

In the covering flow, the test deletes the first listed covering and then asserts that one covering remains. That would also pass if the route deleted the wrong row. Assert.Single already returns the element, so I keep the element and compare its RowId and female with coberturas[1], and its male with animais[2]. The two-element listing read earlier is a cloned JsonElement, so its entries stay readable after the delete.

The semen check reads only entry [0]'s ANIMAL text, and FLG_SEXADO is never looked at. I give the semen a known RowId, keep the [0] name check, and add a lookup by that id that asserts FLG_SEXADO is true. The tank analysis likewise gets a known RowId. Besides the raw "\"VLR_CCS\":300" match, I find it by id in the unwrapped Tanque listing and compare the sample date 2026-11-10 and 300m. Reading VLR_CCS with GetDecimal accepts 300 whether or not the server writes a fraction.

The sale through the ANIMAIS list checks only that two movement rows exist. The single-animal test already asserts FlgAnimalVendido through db.Find, but the list path never does. After the count, on the same context, I assert that both sold goats are flagged and that the buck, animais[2], is not. That catches a list path that writes movements without marking animals, and one that marks every animal of the property.

I considered tightening CriarAsync itself, for example by having it parse the listing and compare every key of the body against the row. The keys sent don't always match what a listing returns, though. The OvLeiteAnimal create, for instance, is checked against getAll, and its field set there may differ. Dates would also need per-field handling. A generic comparison would turn into a tangle of exceptions, so explicit tuples at each call site stay readable and say exactly what each test promises.

A few assumptions remain to be confirmed when the tests run: the listings probably expose RowId and the posted field names under "data", the Tanque listing probably wraps its rows in "data" like the others, and FLG_ANIMAL_VENDIDO is probably present as a boolean on meat service animals in both listings. The move route's shape, the fixture ids and the lookup seeding do not change, and none of the existing assertions is weakened or removed.

@@ -45,31 +45,59 @@
         // handling and the movement below.
         var lote = (await DataAsync(await client.GetAsync("api/LoteOvinoCorte/GetAll"))).EnumerateArray()
             .Single(l => l.GetProperty("NM_LOTE").GetString() == "Borregas").GetProperty("RowId").GetGuid();
-        await CriarAsync(client, "api/ManejoOvinoCorte", "api/ManejoOvinoCorte", new()
+        var manejo = await CriarAsync(client, "api/ManejoOvinoCorte", "api/ManejoOvinoCorte", new()
         {
             ["COD_CORTE_LOTE"] = lote, ["COD_CORTE_TIPO_MANEJO"] = tipoManejo, ["DAT_MANEJO"] = "2026-11-20", ["NU_QTD_REALIZADA"] = 7,
         });
-        await CriarAsync(client, "api/AnimalMovimentacaoOvinoCorte", "api/AnimalMovimentacaoOvinoCorte", new()
+        // The handling reads back under its own id with the lot, type, date and count it was
+        // posted with.
+        var lidoManejo = (await DataAsync(await client.GetAsync("api/ManejoOvinoCorte"))).EnumerateArray().Single(m => m.GetProperty("RowId").GetGuid() == manejo);
+        Assert.Equal((lote, tipoManejo, new DateTime(2026, 11, 20), 7),
+            (lidoManejo.GetProperty("COD_CORTE_LOTE").GetGuid(), lidoManejo.GetProperty("COD_CORTE_TIPO_MANEJO").GetGuid(),
+                lidoManejo.GetProperty("DAT_MANEJO").GetDateTime().Date, lidoManejo.GetProperty("NU_QTD_REALIZADA").GetInt32()));
+        var movimentacao = await CriarAsync(client, "api/AnimalMovimentacaoOvinoCorte", "api/AnimalMovimentacaoOvinoCorte", new()
         {
             ["COD_CORTE_LOTE"] = lote, ["COD_CORTE_ANIMAL_CATEGORIA"] = categoria, ["DAT_REFERENCIA"] = "2026-12-01", ["NU_QTD_INICIAL"] = 50,
         });
         // The raw JSON is searched for the count, so the check relies on the property being
         // serialized as a bare number.
         Assert.Contains("\"NU_QTD_INICIAL\":50", await client.GetStringAsync("api/AnimalMovimentacaoOvinoCorte"));
-
-        // Two service animals of one species leave the flock together.
-        var servico = new List<object>();
-        // Each animal is created first, then wrapped with just its RowId and FLG_ANIMAL_VENDIDO
-        // set, the shape the move route takes.
-        foreach (var nome in new[] { "Carneiro", "Rufião" })
-            servico.Add(new { RowId = await CriarAsync(client, "api/AnimalServicoOvinoCorte", "api/AnimalServicoOvinoCorte", new()
+        // Read as parsed JSON too, the movement keeps its lot, category, reference date and count.
+        var lidaMovimentacao = (await DataAsync(await client.GetAsync("api/AnimalMovimentacaoOvinoCorte"))).EnumerateArray()
+            .Single(m => m.GetProperty("RowId").GetGuid() == movimentacao);
+        Assert.Equal((lote, categoria, new DateTime(2026, 12, 1), 50),
+            (lidaMovimentacao.GetProperty("COD_CORTE_LOTE").GetGuid(), lidaMovimentacao.GetProperty("COD_CORTE_ANIMAL_CATEGORIA").GetGuid(),
+                lidaMovimentacao.GetProperty("DAT_REFERENCIA").GetDateTime().Date, lidaMovimentacao.GetProperty("NU_QTD_INICIAL").GetInt32()));
+
+        // Two service animals of one species leave the flock together; a third one stays behind.
+        var (servico, vendidos, reserva) = (new List<object>(), new List<Guid>(), Guid.Empty);
+        // Each animal is created first; the two leaving are then wrapped with just their RowId and
+        // FLG_ANIMAL_VENDIDO set, the shape the move route takes.
+        foreach (var nome in new[] { "Carneiro", "Rufião", "Reserva" })
+        {
+            var animal = await CriarAsync(client, "api/AnimalServicoOvinoCorte", "api/AnimalServicoOvinoCorte", new()
             {
                 ["COD_ESPECIE"] = Bovino, ["NM_ANIMAL"] = nome, ["FLG_SEXO"] = "M", ["DAT_ENTRADA"] = "2026-03-01",
-            }), FLG_ANIMAL_VENDIDO = true });
+            });
+            if (nome == "Reserva")
+                reserva = animal;
+            else
+            {
+                vendidos.Add(animal);
+                servico.Add(new { RowId = animal, FLG_ANIMAL_VENDIDO = true });
+            }
+        }
         // The exit date travels in the route path and the two animals travel in the body.
         await DataAsync(await client.PostAsJsonAsync("api/AnimalServicoOvinoCorte/MovimentarAnimal/2026-12-06", servico));
-        // Exactly two rows are expected under filtroAnimais=V after the move.
-        Assert.Equal(2, (await DataAsync(await client.GetAsync("api/AnimalServicoOvinoCorte?filtroAnimais=V"))).GetArrayLength());
+        // Exactly two rows are expected under filtroAnimais=V after the move: the two moved
+        // animals, each flagged as sold.
+        var saidos = (await DataAsync(await client.GetAsync("api/AnimalServicoOvinoCorte?filtroAnimais=V"))).EnumerateArray().ToList();
+        Assert.Equal(2, saidos.Count);
+        Assert.Equal(vendidos.Order(), saidos.Select(a => a.GetProperty("RowId").GetGuid()).Order());
+        Assert.All(saidos, a => Assert.True(a.GetProperty("FLG_ANIMAL_VENDIDO").GetBoolean()));
+        // The animal left out of the move still reads back as not sold.
+        var ficou = (await DataAsync(await client.GetAsync("api/AnimalServicoOvinoCorte"))).EnumerateArray().Single(a => a.GetProperty("RowId").GetGuid() == reserva);
+        Assert.False(ficou.GetProperty("FLG_ANIMAL_VENDIDO").GetBoolean());
     }
 
     [Fact]
@@ -85,6 +113,9 @@
         {
             ["NM_LOTE"] = "Capões 1", ["COD_CORTE_ANIMAL_CATEGORIA"] = categoria, ["NU_ANIMAIS"] = 12,
         });
+        // Before the edit the lot reads back with the values it was created with.
+        var criado = (await DataAsync(await client.GetAsync("api/LoteOvinoCorte/GetAll"))).EnumerateArray().Single(l => l.GetProperty("RowId").GetGuid() == lote);
+        Assert.Equal(("Capões 1", 12, categoria), (criado.GetProperty("NM_LOTE").GetString(), criado.GetProperty("NU_ANIMAIS").GetInt32(), criado.GetProperty("COD_CORTE_ANIMAL_CATEGORIA").GetGuid()));
         // The PUT changes name, category and count at once: "Capões 1", 12 animals, first category
         // become "Capões 2", 15 animals, second category.
         await DataAsync(await client.PutAsJsonAsync($"api/LoteOvinoCorte/{lote}", new Dictionary<string, object?>
@@ -116,7 +147,13 @@
                 RowId = id, COD_CATEGORIA_ANIMAL = categoria, VLR_UNITARIO = valor, NU_VIDA_UTIL = 6, PESO_MEDIO_CATEGORIA = 50, VLR_MEDIO_CATEGORIA = valor, COD_PROPRIEDADE = propriedade,
             }));
         // One row remains, and it holds the later value, 850.
-        Assert.Equal(850, (await ValoresAsync()).Single().GetProperty("VLR_UNITARIO").GetDecimal());
+        var salva = Assert.Single(await ValoresAsync());
+        Assert.Equal(850, salva.GetProperty("VLR_UNITARIO").GetDecimal());
+        // The other fields of the second save are stored beside it, under the listed id and
+        // property.
+        Assert.Equal((id, propriedade, 6, 50m, 850m),
+            (salva.GetProperty("RowId").GetGuid(), salva.GetProperty("COD_PROPRIEDADE").GetGuid(), salva.GetProperty("NU_VIDA_UTIL").GetInt32(),
+                salva.GetProperty("PESO_MEDIO_CATEGORIA").GetDecimal(), salva.GetProperty("VLR_MEDIO_CATEGORIA").GetDecimal()));
     }
 
     // The value list open on two screens, each saving the category under its own listed id (two rows): the herd value takes the latest, not their sum.
@@ -182,33 +219,61 @@
     }
 
     [Fact]
+    public async Task MeatLotCheckRunTwiceKeepsOneLotPerCategory()
+    {
+        var client = await factory.ClientAsync(new("C2EF4CFE-33E3-4524-9192-29B31B1F4C54"));
+        var nomes = new[] { ("Cordeiros", "M"), ("Cordeiras", "F") };
+        var categorias = new List<Guid>();
+        foreach (var (nome, sexo) in nomes)
+            categorias.Add(await CriarAsync(client, "api/AnimalCategoriaOvinoCorte", "api/AnimalCategoriaOvinoCorte", new() { ["NM_CATEGORIA"] = nome, ["FLG_SEXO"] = sexo }));
+        // The second run must find the lots the first one left and add none.
+        foreach (var _ in Enumerable.Range(0, 2))
+            await DataAsync(await client.PostAsync("api/AnimalCategoriaOvinoCorte/VerificaLotes", null));
+        var lotes = (await DataAsync(await client.GetAsync("api/LoteOvinoCorte/GetAll"))).EnumerateArray().ToList();
+        // Each new category has exactly one lot, named after the category.
+        foreach (var (categoria, (nome, _)) in categorias.Zip(nomes))
+            Assert.Equal(nome, Assert.Single(lotes, l => l.GetProperty("COD_CORTE_ANIMAL_CATEGORIA").GetGuid() == categoria).GetProperty("NM_LOTE").GetString());
+    }
+
+    [Fact]
     public async Task MilkLookupsCreatedThroughTheirRoutes()
     {
         var client = await factory.ClientAsync();
         // The species id feeds the breed below, so the species must be created first.
         var especie = await CriarAsync(client, "api/OvLeiteEspecie", "api/OvLeiteEspecie", new() { ["DSC_ESPECIE"] = "Caprino" });
-        await CriarAsync(client, "api/OvLeiteRaca", "api/OvLeiteRaca", new() { ["DSC_RACA"] = "Saanen", ["COD_OV_LEITE_ESPECIE"] = especie });
+        var raca = await CriarAsync(client, "api/OvLeiteRaca", "api/OvLeiteRaca", new() { ["DSC_RACA"] = "Saanen", ["COD_OV_LEITE_ESPECIE"] = especie });
         var categoria = await CriarAsync(client, "api/OvLeiteCategoriaAnimal", "api/OvLeiteCategoriaAnimal", new() { ["DSC_NOME"] = "Cabrita", ["FLG_SEXO"] = "F" });
         Assert.Contains("Caprino", await client.GetStringAsync("api/OvLeiteEspecie"));
         // Contains is case-sensitive here, so the JSON must write the id in the same lowercase
         // form that Guid.ToString gives.
         Assert.Contains($"\"COD_OV_LEITE_ESPECIE\":\"{especie}\"", await client.GetStringAsync("api/OvLeiteRaca"));
+        // Found by its own id, the breed keeps its name and the species it was posted under.
+        var lidaRaca = (await DataAsync(await client.GetAsync("api/OvLeiteRaca"))).EnumerateArray().Single(r => r.GetProperty("RowId").GetGuid() == raca);
+        Assert.Equal(("Saanen", especie), (lidaRaca.GetProperty("DSC_RACA").GetString(), lidaRaca.GetProperty("COD_OV_LEITE_ESPECIE").GetGuid()));
         Assert.Contains("Cabrita", await client.GetStringAsync("api/OvLeiteCategoriaAnimal"));
 
         // The sale movement type is seeded under its fixed id before a reason that refers to it is
         // posted.
         factory.Seed(new OvLeiteTipoMovimentacao { RowId = OvLeiteTipoMovimentacao.VENDA, NmTipoMovimentacao = "Venda", Ativo = true });
-        await CriarAsync(client, "api/OvLeiteMotivoMovimentacao", "api/OvLeiteMotivoMovimentacao", new()
+        var motivo = await CriarAsync(client, "api/OvLeiteMotivoMovimentacao", "api/OvLeiteMotivoMovimentacao", new()
         {
             ["DSC_MOTIVO"] = "Baixa produção", ["COD_OV_LEITE_TIPO_MOVIMENTACAO"] = OvLeiteTipoMovimentacao.VENDA,
         });
+        // The reason reads back with its text and the sale movement type it refers to.
+        var lidoMotivo = (await DataAsync(await client.GetAsync("api/OvLeiteMotivoMovimentacao"))).EnumerateArray().Single(m => m.GetProperty("RowId").GetGuid() == motivo);
+        Assert.Equal(("Baixa produção", OvLeiteTipoMovimentacao.VENDA),
+            (lidoMotivo.GetProperty("DSC_MOTIVO").GetString(), lidoMotivo.GetProperty("COD_OV_LEITE_TIPO_MOVIMENTACAO").GetGuid()));
         // A unit value of 1500 with a useful life of 7 for the category created above.
-        await CriarAsync(client, "api/OvLeiteValorAnimais", "api/OvLeiteValorAnimais", new()
+        var valor = await CriarAsync(client, "api/OvLeiteValorAnimais", "api/OvLeiteValorAnimais", new()
         {
             ["COD_OV_LEITE_CATEGORIA_ANIMAL"] = categoria, ["VLR_UNITARIO"] = 1500, ["NU_VIDA_UTIL"] = 7,
         });
         // Checked in raw JSON, so the value must serialize as the bare number 1500.
         Assert.Contains("\"VLR_UNITARIO\":1500", await client.GetStringAsync("api/OvLeiteValorAnimais"));
+        // Found by its own id, the value row keeps its category, unit value and useful life.
+        var lidoValor = (await DataAsync(await client.GetAsync("api/OvLeiteValorAnimais"))).EnumerateArray().Single(v => v.GetProperty("RowId").GetGuid() == valor);
+        Assert.Equal((categoria, 1500m, 7),
+            (lidoValor.GetProperty("COD_OV_LEITE_CATEGORIA_ANIMAL").GetGuid(), lidoValor.GetProperty("VLR_UNITARIO").GetDecimal(), lidoValor.GetProperty("NU_VIDA_UTIL").GetInt32()));
     }
 
     [Fact]
@@ -268,16 +333,26 @@
         // The delete must itself answer 200; its body is not read.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/OvLeiteCobertura/{coberturas[0].GetProperty("RowId").GetGuid()}")).StatusCode);
         // One covering remains after the first listed one is deleted.
-        Assert.Single((await DataAsync(await client.GetAsync(rota))).EnumerateArray());
+        var restante = Assert.Single((await DataAsync(await client.GetAsync(rota))).EnumerateArray());
+        // The one left is the second listed covering, with its own female and the same male.
+        Assert.Equal((coberturas[1].GetProperty("RowId").GetGuid(), coberturas[1].GetProperty("COD_FEMEA").GetGuid(), animais[2]),
+            (restante.GetProperty("RowId").GetGuid(), restante.GetProperty("COD_FEMEA").GetGuid(), restante.GetProperty("COD_MACHO").GetGuid()));
 
         // Semen reads back with its bull; a tank analysis with its values.
-        await DataAsync(await client.PostAsJsonAsync("api/OvLeiteSemen", new { RowId = Guid.NewGuid(), FLG_SEXADO = true, ANIMAL = new { NM_ANIMAL = "Bode Saanen" } }));
+        var (semen, analise) = (Guid.NewGuid(), Guid.NewGuid());
+        await DataAsync(await client.PostAsJsonAsync("api/OvLeiteSemen", new { RowId = semen, FLG_SEXADO = true, ANIMAL = new { NM_ANIMAL = "Bode Saanen" } }));
         // The first semen entry's ANIMAL object is read as raw JSON text and searched for the name
         // posted inside it.
-        Assert.Contains("Bode Saanen", (await DataAsync(await client.GetAsync("api/OvLeiteSemen")))[0].GetProperty("ANIMAL").ToString());
-        await DataAsync(await client.PostAsJsonAsync("api/OvLeiteAnaliseLeite", new { RowId = Guid.NewGuid(), DAT_AMOSTRA = "2026-11-10", VLR_CCS = 300 }));
+        var semens = await DataAsync(await client.GetAsync("api/OvLeiteSemen"));
+        Assert.Contains("Bode Saanen", semens[0].GetProperty("ANIMAL").ToString());
+        // Found by its own id, the semen also keeps the sexed flag it was posted with.
+        Assert.True(semens.EnumerateArray().Single(s => s.GetProperty("RowId").GetGuid() == semen).GetProperty("FLG_SEXADO").GetBoolean());
+        await DataAsync(await client.PostAsJsonAsync("api/OvLeiteAnaliseLeite", new { RowId = analise, DAT_AMOSTRA = "2026-11-10", VLR_CCS = 300 }));
         // The analysis, posted with no animal, must show in the Tanque listing with VLR_CCS 300.
         Assert.Contains("\"VLR_CCS\":300", await client.GetStringAsync("api/OvLeiteAnaliseLeite/Tanque"));
+        // There it reads back under its own id with the sample date and count it was posted with.
+        var tanque = (await DataAsync(await client.GetAsync("api/OvLeiteAnaliseLeite/Tanque"))).EnumerateArray().Single(a => a.GetProperty("RowId").GetGuid() == analise);
+        Assert.Equal((new DateTime(2026, 11, 10), 300m), (tanque.GetProperty("DAT_AMOSTRA").GetDateTime().Date, tanque.GetProperty("VLR_CCS").GetDecimal()));
 
         // A sale of the two goats stores one movement each.
         await DataAsync(await client.PostAsJsonAsync("api/OvLeiteMovimentacaoAnimal", new
@@ -287,6 +362,10 @@
         // The count goes straight to the database: one movement per goat sold, two in all.
         using var db = factory.Db();
         Assert.Equal(2, db.Set<OvLeiteMovimentacaoAnimal>().Count(m => animais.Contains(m.CodOvLeiteAnimal)));
+        // Both goats sold through the list are flagged as sold; the buck, left out of the sale, is
+        // not.
+        Assert.All(animais.Take(2), a => Assert.True(db.Find<OvLeiteAnimal>(a)!.FlgAnimalVendido));
+        Assert.False(db.Find<OvLeiteAnimal>(animais[2])!.FlgAnimalVendido);
     }
 
     [Fact]
